The low-time warning on the countdown cannot be changed. The tic-tac always starts 10 seconds before the end and always ticks once per second. Nothing in the bar shows that time is nearly up apart from its slow shift to red. Designers want to tune the warning per scene: how long it lasts, how fast the ticking is at its start and at zero, and whether the bar pulses while it runs.

Setting the clock back should also end any warning already playing, so two tic-tacs never overlap. Default values must keep today's behaviour.

Today the countdown gives its low-time warning in one fixed way. Inside the Fill loop, once `myAnimationDuration - t` drops to 10 or below and `playedTicTac` is still false, it sets the flag and starts the `PlayTicTac` coroutine. That coroutine alternates TIC and TAC forever with a local `speed` of 1.0f between sounds. The 10 and the 1.0f are literals. The bar gets its colour from `Color.Lerp(Color.green, Color.red, fill)` on every frame and nothing more, so it looks the same during the final seconds as it did a moment earlier. A level designer who wants a longer warning for long levels, or a ticking that grows more urgent, has to edit the script.

I want these to be inspector options on the component, with defaults that reproduce the current behaviour exactly. The obvious alternative is to extend `SetTimerLength` with extra parameters, and I reject it. `ManagerGame` calls it with a computed duration, `Mathf.Max((diff * 10.0f), 60.0f)`, and has no reason to know about sound pacing. The warning is a presentation choice, so public fields fit better. They can be set per scene, or from code through a small setter for callers that build the timer at runtime, as the example scene does with `Make(..., typeof(TimerKnockdown))`.

I plan four public fields. `warningDuration` defaults to 10f, `tickIntervalStart` to 1.0f and `tickIntervalEnd` to 1.0f, and `pulseOnWarning` defaults to false. With those values the trigger point, the one-second pace and the bar colour all match what the code does now. That matters because the example scene and any existing prefab get these initialiser values and should see no change.

The trigger in Fill becomes `warningDuration > 0 && myAnimationDuration - t <= warningDuration && !playedTicTac`. The `warningDuration > 0` part is there so that zero really turns the warning off. Without it, a zero window would still fire on the last iteration. After `t += Time.deltaTime` the remaining time can be zero or slightly negative while the loop has not yet re-checked `t <= myAnimationDuration`, so one TIC would play just before the end block stops the coroutine. I also update the comment above the trigger so it talks about the default 10 second warning, not a fixed one.

For the pace I add a private helper, `TickInterval`, which `PlayTicTac` calls before each of its two waits in place of the fixed `speed`. It computes `progress = Mathf.Clamp01(1f - SoonOver / warningDuration)` and returns `Mathf.Lerp(tickIntervalStart, tickIntervalEnd, progress)`, floored at 0.05f. Reading the interval again before every wait means the ticking speeds up smoothly without restarting the coroutine. The clamp covers `SoonOver` running slightly negative, which the doc comment on `over` and `SoonOver` already says can happen, and it covers a tic-tac that is still running after time is up, while Fill waits for balls and cans to settle. In both cases the interval stays at the end value.

The 0.05f floor guards against a designer entering zero in the inspector. `WaitForSeconds(0)` would make the loop play a sound on every frame, so a small minimum is kinder than trusting the field. The helper returns `tickIntervalStart` when `warningDuration` is not positive, to avoid dividing by zero. In that case the trigger never fires anyway, but the helper is also reached from the pulse code and could be called later.

Take a 60 second level with the warning set to 10 seconds, a start interval of 1.0 and an end interval of 0.25. Under the present lines the ticking starts when t reaches 50 and waits 1.0 s after every sound until the end. Under the new lines the first wait, with 10 seconds left, is 1.0 s. With 5 seconds left progress is 0.5 and the wait is 0.625 s. With 2 seconds left progress is 0.8 and the wait is 0.4 s. With the default fields, start and end are both 1.0, so every wait is 1.0 s, as before.

The pulse sits in the same Fill iteration that sets the colour. I compute the base colour as today. If `pulseOnWarning` is set and the countdown is inside the warning, I lerp it towards white by `Mathf.PingPong(t * 2f / interval, 1f) * 0.5f`, so the bar brightens at most halfway to white and goes back once per tick interval. Tying the period to `TickInterval` keeps the flashes roughly in step with the sounds as they speed up. The phase can jump a little when the interval changes, which is fine for a visual cue. The bar still reaches the same green-to-red colour whenever the pulse is off or outside the window.

To decide "inside the warning" I add a read-only `inWarning` property next to `over` and `SoonOver`: `SoonOver <= warningDuration && !over`. Other code such as the HUD or music could use it to react to the same window. Its doc comment says that it follows `t` just as the other two do.

`SetTimer` has a related weakness. It puts 30 seconds back on the clock and clears `playedTicTac`, but it does not stop a tic-tac that may already be playing. `ManagerGame` calls `SetTimer` when `GetTimer()` is at or below 3 seconds, which is inside the default warning, so the tic-tac is probably running at that moment. It may or may not call `StopTicTac` beforehand; that still has to be checked. If it does not, the old coroutine keeps ticking. When the window is reached again, Fill starts a second one and overwrites `tic_tac`, leaving the first with no reference and no way to stop it.

With a configurable window this gets worse: a `warningDuration` above 30 makes the new warning start on the very next frame. So `SetTimer` now calls `StopTicTac()` after clearing the flag. Calling it twice is harmless, because `StopTicTac` returns early when `tic_tac` is null. I also extend the comment in `SetTimer` to explain this.

`SetWarning(float seconds, float startInterval, float endInterval)` goes right after `SetTimerLength` for runtime configuration. It stores `Mathf.Max(0f, seconds)` as the window and the intervals as given, since `TickInterval` already applies the floor. It does not touch `t`, `playedTicTac` or a running tic-tac. A new window takes effect the next time Fill compares against it, and new intervals take effect at the next wait. The header comment at the top of the class also needs updating, because it says the tic-tac plays in the last 10 seconds. It will now describe the configurable window and the optional pulse.

I leave the rest alone. `resetWrite` and `resetTimer` already stop the tic-tac and clear the flag. The end-of-time block already stops `tic_tac` before destroying the ball. Nothing in `ManagerGame` needs to change: `SetTimerLength`, `startWrite`, `StopTicTac`, `GetTimer`, `SetTimer`, `resumeWrite`, `over` and `resetTimer` keep their signatures and, with the default fields, their results. The one change a caller can notice is that `SetTimer` now stops a running tic-tac.

A test should pin down several things. With default fields the trigger fires at the same t as before, and every `TickInterval` value is 1.0. With a 10 second window and intervals of 1.0 and 0.25, the helper returns 0.625 at 5 seconds left and 0.25 at zero or below. A zero window never starts the coroutine. Calling `SetTimer` while the tic-tac runs leaves `tic_tac` null, so the next warning starts exactly one coroutine.

@@ -3,7 +3,9 @@
  * myAnimationDuration seconds, 60 by default. The Fill coroutine advances t each frame while
  * isWriting is set and the game is not paused. startWrite resets the count and starts it,
  * resumeWrite continues from the current t, and pauseWrite lets the loop end. In the last 10
- * seconds a looping tic-tac sound plays. When time runs out, the code waits for the balls and cans
+ * warningDuration seconds (10 by default) a looping tic-tac sound plays; its pace goes from
+ * tickIntervalStart to tickIntervalEnd as time runs out, and with pulseOnWarning set the bar also
+ * pulses towards white during that window. When time runs out, the code waits for the balls and cans
  * to settle, removes the current ball, logs the loss, and hands the game over to LostOrAds.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
 	private float myAnimationDuration = 60f;
 	public UISprite foreground;
+
+	// Length in seconds of the low-time warning at the end of the countdown. Zero turns it off.
+	public float warningDuration = 10f;
+	// Pause between two tic-tac sounds when the warning starts and when the count reaches zero.
+	// Both at 1 second keep the constant pace; a smaller end value makes the ticking speed up.
+	public float tickIntervalStart = 1.0f;
+	public float tickIntervalEnd = 1.0f;
+	// When set, the bar pulses towards white during the warning, once per tick interval.
+	public bool pulseOnWarning = false;
 	private bool isWriting;
 	private float fill;
 	private float t;
@@ -26,6 +37,12 @@
 	/// </summary>
 	public bool over { get { return t >= myAnimationDuration; }}
 	public float SoonOver { get { return myAnimationDuration - t; }}
+
+	/// <summary>
+	/// True while the remaining time is inside the warning window and the countdown is not over.
+	/// Like over and SoonOver, it follows t.
+	/// </summary>
+	public bool inWarning { get { return SoonOver <= warningDuration && !over; }}
 	
 	void Start()
 	{
@@ -56,15 +73,27 @@
 	public void SetTimer() {
 		// Leaves 30 seconds on the clock; with a 60 second duration, t is 30 and the fill is 0.5.
 		// Mathf.Lerp clamps, so a duration under 30 gives a fill of 0.
+		// A tic-tac already playing is stopped, so the warning starts again from scratch and two
+		// tic-tacs never overlap; with a warning longer than 30 seconds it starts on the next frame.
 		t = myAnimationDuration - 30;
 		fill = Mathf.Lerp(0, 1, t / myAnimationDuration);
 		foreground.GetComponent<UISprite>().fillAmount = fill;
 		playedTicTac = false;
+		StopTicTac();
 	}
 
 	public void SetTimerLength(float s) {
 		// Only the duration changes; the fill is recomputed on the next Fill iteration.
 		myAnimationDuration = s;
+	}
+
+	public void SetWarning(float seconds, float startInterval, float endInterval) {
+		// A negative window makes no sense; zero turns the warning off. The intervals are floored
+		// when they are used. A new window applies at the next Fill check and new intervals at
+		// the next wait of a running tic-tac.
+		warningDuration = Mathf.Max(0f, seconds);
+		tickIntervalStart = startInterval;
+		tickIntervalEnd = endInterval;
 	}
 
 	public void startWrite() {
@@ -111,10 +140,18 @@
 			t += Time.deltaTime;
 
 			foreground.GetComponent<UISprite>().fillAmount = fill;
-			foreground.GetComponent<UISprite>().color = Color.Lerp(Color.green, Color.red, fill);
-
-			// This fires once per reset; with a 60 second duration it starts when t reaches 50.
-			if(myAnimationDuration - t <= 10 && !playedTicTac) {
+			Color barColor = Color.Lerp(Color.green, Color.red, fill);
+			if(pulseOnWarning && inWarning) {
+				// One pulse per tick interval: the bar brightens halfway to white and back.
+				float interval = TickInterval();
+				float pulse = Mathf.PingPong(t * 2f / interval, 1f);
+				barColor = Color.Lerp(barColor, Color.white, pulse * 0.5f);
+			}
+			foreground.GetComponent<UISprite>().color = barColor;
+
+			// This fires once per reset; with a 60 second duration and the default 10 second
+			// warning it starts when t reaches 50. A zero warningDuration never fires it.
+			if(warningDuration > 0 && myAnimationDuration - t <= warningDuration && !playedTicTac) {
 				playedTicTac = true;
 				tic_tac = PlayTicTac();
 				StartCoroutine (tic_tac);
@@ -185,15 +222,28 @@
 		tic_tac = null;
 	}
 
+	float TickInterval() {
+		// Goes from tickIntervalStart when the warning starts to tickIntervalEnd at zero. SoonOver
+		// can be slightly negative, and the tic-tac keeps running while the end of the countdown
+		// waits for the balls and cans, so progress is clamped and stays at the end value.
+		float interval = tickIntervalStart;
+		if(warningDuration > 0) {
+			float progress = Mathf.Clamp01(1f - SoonOver / warningDuration);
+			interval = Mathf.Lerp(tickIntervalStart, tickIntervalEnd, progress);
+		}
+		// A zero or negative interval would play a sound every frame.
+		return Mathf.Max(0.05f, interval);
+	}
+
 	IEnumerator PlayTicTac() {
-		// Alternates the two sounds once per second until StopTicTac, or the end of the countdown,
-		// stops the coroutine.
-		float speed = 1.0f;
+		// Alternates the two sounds until StopTicTac, or the end of the countdown, stops the
+		// coroutine. The pause is read again before each wait, so the ticking follows the
+		// remaining time; with the default intervals it stays at one sound per second.
 		while(true) {
 			SoundManager.Instance.playSound(SoundType.TIC);
-			yield return new WaitForSeconds(speed);
+			yield return new WaitForSeconds(TickInterval());
 			SoundManager.Instance.playSound(SoundType.TAC);
-			yield return new WaitForSeconds(speed);
+			yield return new WaitForSeconds(TickInterval());
 		}
 	}
 }
